A lot trait whose Name is left blank produces a generated UI element with a blank name, while a UI element created by hand starts out named after its label. A generated element should show the trait's label when no name is given, so the trait is never untitled by accident. Names that are filled in must carry over unchanged.

SetupUI copies Name from the owning component straight into the generated UI info, whatever it holds. If the author never fills in Name, the blank is copied too, and the zone modifier display info probably ends up without a usable title. The header comment describes the opposite behaviour for a LotTraitUI created by hand: its info is named after the element's label. The two routes to the same kind of element therefore disagree about what an unnamed one is called, and the generated route gives the less helpful answer.

I want the fallback at the point where the name is copied, because both the trait's value and its element are at hand there; the LotTrait reference is already set from root.GetParentElement(). Writing the label back into the trait's own Name property would also work, but a build would then alter what the author entered, and a later rename of the element would leave a stale name behind. Choosing the name during the copy leaves the trait's properties alone and picks up the label as it stands on each run.

With Name empty and the trait element labelled "Haunted House", the present lines hand an empty value to the UI info; the new lines hand it "Haunted House". With Name set to "Haunted", as an existing loot test does, both give "Haunted". A null value and a string of only spaces count as blank as well. GetValueAsObject returns an untyped value, so I only test for blankness when it really is a string; any other non-null value passes through exactly as it does now. If the label is blank too, the name simply stays blank.

Description and Icon keep their plain copies, since a label is no sensible substitute for either. The comments that speak of straight copies need to mention the exception. A test should build a trait with a blank Name and expect the label on the generated info, build another with "Haunted" and expect that text, and check that the trait's own Name is still blank after the first build.

@@ -5,7 +5,8 @@
  * LotTrait reference back at the owning trait. LotTraitUI exports the element. Its components
  * write tuning fields and SimData, and the SimData stream is queued as a second resource under the
  * same instance key. A LotTraitUI element created by hand instead gets a fresh LotTraitUIInfo
- * named after the element's label.
+ * named after the element's label. A generated element likewise takes the lot trait element's label
+ * as its name when the trait's own Name is blank.
  */
 using Constructor.Interfaces;
 using Constructor.Attributes;
@@ -35,15 +36,26 @@
 				=> ElementMethods.GenerateElement(Compo, "UI", SetupUI);
 
 			/// <summary>
+			/// Picks the name shown in the UI: the trait's own name, or the label of the trait
+			/// element if that name is blank. The trait's Name property itself is left as it is.
+			/// </summary>
+			private static object GetDisplayName(object name, Element lotTrait)
+			{
+				var isBlank = name == null || (name is string text && string.IsNullOrWhiteSpace(text));
+				return isBlank ? lotTrait.Label : name;
+			}
+
+			/// <summary>
 			/// Callback for the generated UI element. It copies the values as they stand when it
-			/// runs, rather than linking them to the trait's properties.
+			/// runs, rather than linking them to the trait's properties. Only a blank name is
+			/// replaced, by the trait element's label.
 			/// </summary>
 			private void SetupUI(ObjectProp property, Element element)
 			{
 				var root = property.GetParentCompo();
 				var ui = CompoCreatorUtil.GetUnownedCompo(element, false, CompoPlugReg.Get<LotTraitUIInfo>());
 
-				PropGetter.SetGenValue(ui, "Name", PropGetter.GetValueAsObject(root, "Name"));
+				PropGetter.SetGenValue(ui, "Name", GetDisplayName(PropGetter.GetValueAsObject(root, "Name"), root.GetParentElement()));
 				PropGetter.SetGenValue(ui, "Description", PropGetter.GetValueAsObject(root, "Description"));
 				PropGetter.SetGenValue(ui, "Icon", PropGetter.GetValueAsObject(root, "Icon"));
 
